A master's validation can pass even when the wrong number of meters was found on its bus, or when some of them did not answer, and the existing meter count check only accepts exactly one meter. Let callers optionally state how many meters they expect, and fail validation with a logged reason on a mismatch or an unanswered request. Callers who state nothing must get today's results.

The master carries readings about the meters behind it, but they do not decide the outcome at the end of Validate. The last links there compare the supported meter maximum and look for a missing SvnVersion, and then the method returns true. IsNbrOfMetersFoundOnBusValid does look at the count, but it compares with a literal 1, so it is only useful for a setup with a single meter. Anyone with three meters connected gets false from it for a perfectly good bus.

What is missing is a statement of what the setup should contain. The class already has a pattern for that: ValidationReferenceSupportedMeters holds the value that a reading is compared with. I follow it with ValidationReferenceMetersFoundOnBus, but default it to null instead of 0, because 0 is a meaningful expectation here (an empty bus) and because unset has to mean that Validate leaves the meters alone. Simply calling the existing check from Validate would be shorter, but it would start rejecting every master that does not have exactly one meter, which callers have not asked for. Passing the expected count as an argument to Validate does not work well either, since that method is an override.

IsNbrOfMetersFoundOnBusValid compares with the reference and falls back to 1 when there is none, so a direct caller who sets nothing gets the same answer as now. A second check, IsNbrOfMetersWithoutResponseValid, accepts only zero unanswered meters. I tie it to the same reference in Validate: a caller who says three meters should be there presumably wants all three to be alive, and a right count with a silent meter is not a healthy bus. Both checks go after the SvnVersion link, so a master that already fails keeps failing with the same message.

Take a master that passes everything else, with two meters found and three expected. Today there is no way to express the three, and Validate returns true; with the reference at 3 it logs "Number of meters found on bus mismatch" and returns false. With three found but one unanswered, today's result is again true, while the new chain logs "Meter(s) without response on last request" and returns false. Called directly with three found, IsNbrOfMetersFoundOnBusValid gives false today, and true once the reference is 3.

A null reading fails either check, in line with the null handling in the count check. An unanswered count that was never filled in probably sits at 0 and so passes, which I accept. Tests should pin down that an unset reference leaves Validate true for counts such as 0 and 2, that a reference of 0 accepts an empty bus, and that a matching count fails only when some meter did not respond. They should also confirm that a missing SvnVersion is still reported ahead of a meter mismatch.

@@ -23,6 +23,11 @@
         /// until one of them is set to a different value.
         /// </summary>
         public ushort? ValidationReferenceSupportedMeters { get; set; } = 0;
+        /// <summary>
+        /// The number of meters expected on the bus. While this is null, Validate does not check the
+        /// meters on the bus; 0 means that the bus is expected to be empty.
+        /// </summary>
+        public ushort? ValidationReferenceMetersFoundOnBus { get; set; }
         public byte? ErrorFlags { get; set; } = 0;
         public ushort? NbrOfOverloadsLast24h { get; set; } = 0;
         public ushort? MaxSupportedMeters { get; set; } = 0;
@@ -70,12 +75,25 @@
         }
 
         /// <summary>
-        /// Valid only when exactly one meter was found; for example, 0 or 2 fails.
+        /// Valid only when the number of meters found equals ValidationReferenceMetersFoundOnBus.
+        /// Without a reference exactly one meter is expected; for example, 0 or 2 then fails.
         /// </summary>
         public bool IsNbrOfMetersFoundOnBusValid()
         {
+            int expectedMeters = ValidationReferenceMetersFoundOnBus ?? 1;
             if (NbrOfMetersFoundOnBus != null &&
-                (int?)NbrOfMetersFoundOnBus == 1)
+                (int?)NbrOfMetersFoundOnBus == expectedMeters)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Valid only when every meter answered the last request; null fails.
+        /// </summary>
+        public bool IsNbrOfMetersWithoutResponseValid()
+        {
+            if (NbrOfMetersWithoutResponseOnLastRequest != null &&
+                (int?)NbrOfMetersWithoutResponseOnLastRequest == 0)
                 return true;
             return false;
         }
@@ -104,6 +122,10 @@
                 AddLog($"Max supported meters mismatch");
             else if (SvnVersion == null)
                 AddLog($"Missing SVN version!");
+            else if (ValidationReferenceMetersFoundOnBus != null && !IsNbrOfMetersFoundOnBusValid())
+                AddLog($"Number of meters found on bus mismatch");
+            else if (ValidationReferenceMetersFoundOnBus != null && !IsNbrOfMetersWithoutResponseValid())
+                AddLog($"Meter(s) without response on last request");
             else
                 return true;
 
